Runners that meet a cliff edge always jump, hop or turn around with equal odds, and a level designer has no way to change that. A runner meant to guard one ledge walks off it two times in three, and a runner meant to leap gaps turns back a third of the time. Designers should be able to set how likely each of the three reactions is for each runner, for example "always turn" or "mostly jump". Existing runners, prefabs and tests must keep today's even split unless someone changes the new settings.

Today the cliff reaction is fixed in one line of Update. When the enemy is on ground, the cliff sensor finds nothing and the reacted latch is clear, it calls ReactToCliff(Random.Range(0, 3)). The integer overload of Random.Range excludes its upper bound, so the code is 0, 1 or 2. ReactToCliff turns 0 into a full jump at jumpHeight, 1 into a hop at jumpHeight / 3, and 2 into a stop and a flip of localScale.x. Each has a one-in-three chance and nothing on the component can change that. The comment above the call says the same.

That is the gap. The other behaviours can be tuned per instance: movespeed, jumpHeight and m_shooter are all public fields. The edge choice cannot, so every runner in every level acts the same at ledges. An enemy that should patrol a single platform cannot be built from this class, and neither can one that should reliably clear gaps.

The fix that fits this class best is three public integer weights, one per reaction, each defaulting to 1. The class already uses public fields for designer settings, so that is the natural place for them. Integers suit here because the existing roll is already an integer roll, and integer weights let me keep that call exactly as it is for the default case. I name them m_jumpWeight, m_hopWeight and m_turnWeight, after m_shooter and m_Projectile rather than the unprefixed movespeed, since they are new behaviour switches.

I considered a single enum or a few booleans such as "always turn". That only covers the extreme cases and would need another mode whenever someone wants, say, mostly jumps with the odd turn. I also considered float probabilities that must sum to one. That forces designers to keep three numbers consistent and needs a float roll, which would change the random sequence even for default runners. Weights avoid both problems: any non-negative mix works and no normalisation is needed.

The picking moves into a small private method next to ReactToCliff, which returns the same 0, 1 or 2 codes that ReactToCliff already understands. ReactToCliff itself stays untouched, including its odd r == 3 branch. I add a summary to it that spells out the three codes, since the picker now depends on them. The call in Update becomes ReactToCliff(PickCliffReaction()). The reacted latch, the onGround and cliffAhead checks and the condition around the call do not change.

Inside the picker each weight is clamped with Mathf.Max(weight, 0), so a negative value means "never". The total is summed and one roll is made with Random.Range(0, total). Rolls below the jump weight give 0. Rolls below jump plus hop give 1. Anything else gives 2. A reaction with weight 0 covers an empty range and can never be picked, which is exactly what "never" should mean.

The important property is that the default case does not change, not even in which random value is drawn. With all three weights at 1 the total is 3, so the call is Random.Range(0, 3), the same call as today. A roll of 0 is below 1 and gives 0. A roll of 1 is not below 1 but is below 2 and gives 1. A roll of 2 gives 2. So under the same random state a default runner does exactly what it does now. Prefabs saved before these fields existed will deserialize the missing fields to their initializer values of 1. Components created in tests with AddComponent also start at 1, so the side-enemy and boss tests that build runners field by field keep today's behaviour without touching the new settings.

Now a guard runner with weights 0, 0 and 1. Today it jumps on a roll of 0, hops on 1 and turns on 2, each a third of the time. With the new settings the total is 1, the roll is always 0, and 0 is neither below 0 nor below 0 + 0, so the picker returns 2 every time and the runner always turns at the edge. A gap-jumper with weights 2, 1 and 1 has a total of 4: rolls 0 and 1 jump, roll 2 hops and roll 3 turns, so it jumps half the time.

One edge case needs a decision: all three weights at zero, or all negative and so clamped to zero. Random.Range(0, 0) would return 0 and quietly make the runner always jump, which nobody asked for. I treat a zero total as "no usable setting" and fall back to the old even three-way roll. That keeps a misconfigured runner behaving like a stock one. I put this in the field comment so designers know about it. Overflow from weights near int.MaxValue is not worth guarding; these are meant to be small numbers set in the inspector.

Two comments need mending. The class header says the enemy reacts "with a random jump, hop or turn". That stays true, but it should now mention that the choice is weighted by the three fields. The comment above the call in Update claims each reaction has a one-in-three chance. That is now only the default, so I rewrite it to say the weights decide, and I move the note about Random.Range excluding its upper bound into the picker, where the roll now happens.

Nothing else is affected. The shooting logic only reads reacted, which is still set by ReactToCliff on every reaction. Wall turning, despawning, and the velocity writes at the end of Update do not touch the cliff choice. Other scripts probably only destroy runners or wire up their sensors, and nothing they set or read is renamed.

A test should pin down three things. With weights 0, 0 and 1, a runner walking toward a ledge flips its localScale.x and never leaves the platform, over many edge encounters. With weights 1, 0 and 0, it always gets an upward velocity of jumpHeight at the edge. With all weights at 0, it still reacts rather than throwing, and it only ever produces the three known outcomes. A default runner should also be checked to keep all three outcomes possible, so the fallback and the default mapping stay honest.

@@ -1,6 +1,7 @@
 /*
  * A patrolling ground enemy. It walks in the direction of its localScale.x sign, turns at walls,
- * and reacts once per cliff edge with a random jump, hop or turn. If m_shooter is set and it is on
+ * and reacts once per cliff edge with a jump, hop or turn, picked at random with the weights
+ * m_jumpWeight, m_hopWeight and m_turnWeight. If m_shooter is set and it is on
  * screen with solid footing, it fires short two-shot bursts while standing still. It removes
  * itself when no PlayerController exists, or when it is more than 25 units from the player on
  * either axis. Shoot owns the burst timer, and Update reads m_fire to decide whether to stop
@@ -25,6 +26,12 @@
     public float movespeed;
     public float jumpHeight;
     private bool reacted;
+    // Relative chances of the three cliff reactions. The defaults give each one a one-in-three
+    // chance. Setting m_jumpWeight and m_hopWeight to 0 makes the enemy always turn and stay on
+    // its platform. Negative weights count as 0, and if all three are 0 the even split is used.
+    public int m_jumpWeight = 1;
+    public int m_hopWeight = 1;
+    public int m_turnWeight = 1;
     public Transform m_shootPoint;
     public GameObject m_Projectile;
     private int m_countShoot;
@@ -117,9 +124,9 @@
         // once the cliff sensor finds ground again.
         if (onGround && cliffAhead && !reacted)
         {
-            // The integer overload of Random.Range excludes its upper bound, so r is 0, 1 or 2:
-            // full jump, third-height hop or turn around, each with a one-in-three chance.
-            ReactToCliff(Random.Range(0, 3));
+            // The reaction is a full jump, third-height hop or turn around, chosen by the three
+            // cliff weights. With the default weights each has a one-in-three chance.
+            ReactToCliff(PickCliffReaction());
         }
         if (onGround && !cliffAhead && reacted)
         {
@@ -146,6 +153,39 @@
         }
         myAnimator.SetBool("OnGround", onGround);
     }
+    /// <summary>
+    /// Picks a cliff reaction code for ReactToCliff from the three weights: 0 for a full jump,
+    /// 1 for a third-height hop and 2 for turning around. With the default weights of 1 the roll
+    /// is Random.Range(0, 3) and maps straight to the code, so the odds match the even split.
+    /// </summary>
+    private int PickCliffReaction()
+    {
+        int jump = Mathf.Max(m_jumpWeight, 0);
+        int hop = Mathf.Max(m_hopWeight, 0);
+        int turn = Mathf.Max(m_turnWeight, 0);
+        int total = jump + hop + turn;
+        if (total == 0)
+        {
+            // No usable weight was given, so fall back to the even three-way split.
+            return Random.Range(0, 3);
+        }
+        // The integer overload of Random.Range excludes its upper bound, so roll is 0..total-1.
+        int roll = Random.Range(0, total);
+        if (roll < jump)
+        {
+            return 0;
+        }
+        if (roll < jump + hop)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Applies a cliff reaction: 0 jumps at jumpHeight, 1 hops at a third of it, and 2 stops and
+    /// turns around. It always sets the reacted latch.
+    /// </summary>
     private void ReactToCliff(float r)
     {
         if (r == 0)
